Today nothing stops a workbook from starting a second submission import while one is still running. The second request overwrites the shared write-post macro name. When the first import finishes, it switches async notification back on and clears that name while the second import is still writing. Callers that pass no completion macro have no way to learn whether an import is running or how it ended.

Overlapping requests should be refused cleanly, without disturbing the running import. Callers should also be able to ask whether an import is in progress and read the result of the last one that finished.

RunSubmissionImportRequest is an async void entry point, and Excel macros call it. It sets CanvasApplication.NotifyAsync to false and copies comSir.SubmissionWritePostCallbackFunctionName onto the shared CanvasApplication.SolleVexCOM instance. It then awaits the helper's import. Afterwards it restores NotifyAsync, clears the shared name and runs the completion macro. The shared name is read while the import runs: the submission-data code checks CanvasApplication.SolleVexCOM.SubmissionWritePostCallbackFunctionName and calls that macro after writing.

Nothing in this method knows whether another import is already in flight. Because it is async void, control returns to the VBA caller at the first incomplete await. A macro can therefore call it again immediately, for example from a button clicked twice. Take request A with write-post macro "PostA" and request B with "PostB", started while A is still awaiting. Under the present lines, B replaces the shared name with "PostB", so A's remaining writes call B's macro. When A finishes, it sets NotifyAsync to true and the shared name to null while B is still running. B then loses its write-post notices and runs with notification switched back on. Both completion macros do fire, but the state each one saw is mixed.

The fix rests on this class's own job, which is coordinating one import's shared state. The state that overlaps is the shared write-post name and the NotifyAsync switch. So I want a single "import running" flag kept next to them, on the same shared instance. Keeping it on CanvasApplication.SolleVexCOM rather than on this object matters. The class is ComVisible and creatable, so a macro may hold its own SolleVexCOM object, but the write-post name already goes to the shared one. A flag on this object would let two different COM objects start overlapping imports.

I could queue the second request instead of refusing it. The present code suggests that would be fragile, though. Each request carries its own write-post and completion macro names, and a queued import would start long after the caller's macro returned, with no way to cancel. A refusal fits the existing pattern better. Failures already reach the caller through the completion macro as a RESULT.RETRIEVAL_ERROR result, so a refused request gets the same treatment. It receives a fresh SubmissionImportRequest with ResultCode set to RETRIEVAL_ERROR and the message "Error retrieving submission data:  another submission import is still running.", which follows the wording of the existing catch. The running import is left completely alone: its NotifyAsync state, its write-post name and its eventual result are untouched. In the example, B's completion macro now runs at once with that message, and A writes with "PostA" and finishes as before.

The flag is taken with Interlocked.CompareExchange on an int, so the check and the set are a single step even if two requests race. System.Threading is already imported. A plain bool check followed by an assignment would leave a window between the two. Reading the flag through Volatile.Read keeps the public getter honest when the continuation runs on another thread.

The method body changes shape. The restore of NotifyAsync, the clearing of the shared name and the release of the flag move into a finally around the whole import. Today, if reading comSir.SubmissionWritePostCallbackFunctionName throws (a dynamic object without that property), the exception leaves the method with NotifyAsync stuck at false. With a flag added, that same path would also leave the flag set forever and refuse every later import. With the finally, NotifyAsync goes back to true and the flag is released, and the exception still propagates exactly as before. That restoration is the one difference a caller could notice on that path. The inner try/catch around the await stays as it is, so a failing import still becomes the same RETRIEVAL_ERROR result with the same message.

I take CanvasApplication.SolleVexCOM once, at the start of the call, and use that captured instance for setting and clearing. The old code looked the property up twice. If the shared instance were swapped during an import, it would clear the name on an object that never had it set. Clearing on the captured object keeps the set and the clear paired.

The completion macro still runs after the shared state is restored, and now also after the flag is released. So a completion macro that chains the next import by calling RunSubmissionImportRequest again is accepted, not refused. Likewise, the last result is stored before the macro runs, so the macro can read it through the new property as well as through its argument.

For callers that pass no completion macro, executeSubmissionRequestCompletionCallback returns early on a null name and the result is lost. I add two read-only COM properties, both reading the shared instance. IsSubmissionImportRunning is true between the start and the end of an accepted import. LastSubmissionImportResult is the SubmissionImportRequest of the last accepted import that finished. It is null before the first one and while one is running, because starting an import clears it. That lets a polling macro tell "finished" from "still running on old data". A refused request does not change the last result, since it never started anything. If the request could not even be read, no result exists, so nothing is stored and the property stays null. Both names are meant to be called from VBA by name, so they are part of the surface I document. SubmissionImportRequest is already handed to workbook macros, so exposing it as a property type adds no new COM type.

The field holding the last result is volatile, because the import's continuation may well run on a different thread from the macro that polls. The two state fields are private, so the AutoDual class interface gains only the two properties. The begin, end and busy-result helpers are also private, so callers cannot reset the flag from outside. The unused cancellation field and the unused SIR_RESULT enum stay as they are. They are not part of this task.

The comments have to follow the code. The file header gains a sentence about one import at a time, the refusal and the polling properties. The method's summary says the refusal does not touch the running import. The inline comments about NotifyAsync and the write-post name now describe the finally block and the captured shared instance.

There is one edge case. A refusal is delivered synchronously: the completion macro for a refused request runs through Application.Run before RunSubmissionImportRequest returns to its caller. That nests inside the calling macro, which Excel allows. It is still worth noting in case a caller expects the callback only later. A refused request with a null completion name gets no notice at all, just like any other result with no macro. Such a caller can check IsSubmissionImportRunning first.

A test should pin down several things:
- Starting a second import while the helper's task is still pending calls the second completion macro with RETRIEVAL_ERROR and the busy message.
- That refusal leaves the shared write-post name at the first request's value and NotifyAsync at false.
- When the first import finishes, IsSubmissionImportRunning becomes false and LastSubmissionImportResult is the first import's result.
- When reading SubmissionWritePostCallbackFunctionName from comSir throws, NotifyAsync ends up true, the flag is released, and a following request is accepted.
- A completion macro that starts another import succeeds.

@@ -5,7 +5,10 @@
  * raise method. Submission imports run asynchronously through SubmissionImportRequestHelper, and
  * the result reaches the caller only when a named workbook macro is run through Application.Run.
  * During an import, this code keeps CanvasApplication.NotifyAsync false and puts the write-post
- * macro name on the shared CanvasApplication.SolleVexCOM instance.
+ * macro name on the shared CanvasApplication.SolleVexCOM instance. Only one import runs at a time;
+ * a request made while another is running is refused through its own completion macro. Callers
+ * that do not use a completion macro can poll IsSubmissionImportRunning and read
+ * LastSubmissionImportResult instead.
  */
 namespace SolleVex.Classes
 {
@@ -115,44 +118,72 @@
 
         /// <summary>
         /// async void, so the COM caller gets control back at the first await and learns the
-        /// outcome only through the completion callback macro; an exception from the import reaches
-        /// that macro as a retrieval error, not the caller.
+        /// outcome only through the completion callback macro, or by polling
+        /// IsSubmissionImportRunning and LastSubmissionImportResult; an exception from the import
+        /// reaches that macro as a retrieval error, not the caller. A request made while another
+        /// import is still running is refused and does not touch the running import.
         /// </summary>
         public async void RunSubmissionImportRequest(dynamic comSir, bool verifyAppNameAgainstCanvas = false)
         {
-            // NotifyAsync is held false while the import runs and set back to true afterwards,
-            // also when the import throws.
-            CanvasApplication.NotifyAsync = false;
-
-            // The write-post callback name is published on the shared
-            // CanvasApplication.SolleVexCOM instance, not on this object, so the import can find
-            // it while it runs; it is cleared to null once the import has finished.
-            CanvasApplication.SolleVexCOM.SubmissionWritePostCallbackFunctionName =
-                comSir.SubmissionWritePostCallbackFunctionName;
-
-            SubmissionImportRequestHelper sirHelper = new SubmissionImportRequestHelper();
-            SolleVex.COM.SubmissionImportRequest sirResult;
+            // The running flag, like the write-post name, lives on the shared
+            // CanvasApplication.SolleVexCOM instance, so every SolleVexCOM object a caller holds
+            // sees the same import. The instance is taken once so that the same object is set
+            // and cleared.
+            SolleVexCOM shared = CanvasApplication.SolleVexCOM;
+
+            if (!shared.tryBeginSubmissionImport())
+            {
+                // A second import would overwrite the shared write-post name and set NotifyAsync
+                // back to true while the first one is still writing, so it is refused; the refusal
+                // reaches the caller's completion macro at once, and the running import is left
+                // alone.
+                executeSubmissionRequestCompletionCallback(
+                    comSir.CompletionCallbackFunctionName,
+                    createSubmissionImportBusyResult());
+                return;
+            }
+
+            SolleVex.COM.SubmissionImportRequest sirResult = null;
             try
             {
-                // The caller's thread returns here at the first incomplete await; everything below
-                // runs when the import finishes.
-                sirResult = await sirHelper.RunSubmissionImportRequest(comSir, verifyAppNameAgainstCanvas);
-            }
-            catch (Exception ex)
-            {
-                // A failed import becomes a RETRIEVAL_ERROR result with the exception text, so the
-                // completion macro still runs instead of the caller hearing nothing.
-                sirResult = new COM.SubmissionImportRequest();
-                sirResult.ResultCode = (int)COM.SubmissionImportRequest.RESULT.RETRIEVAL_ERROR;
-                sirResult.ResultMessage = String.Format("Error retrieving submission data:  {0}", ex.Message);
-            }
-
-            // Reached on success and on failure alike, because the catch above does not rethrow.
-            CanvasApplication.NotifyAsync = true;
-            CanvasApplication.SolleVexCOM.SubmissionWritePostCallbackFunctionName = null;
+                // NotifyAsync is held false while the import runs and set back to true afterwards,
+                // also when the import throws or the request cannot be read.
+                CanvasApplication.NotifyAsync = false;
+
+                // The write-post callback name is published on the shared instance, not on this
+                // object, so the import can find it while it runs; it is cleared to null once the
+                // import has finished.
+                shared.SubmissionWritePostCallbackFunctionName =
+                    comSir.SubmissionWritePostCallbackFunctionName;
+
+                SubmissionImportRequestHelper sirHelper = new SubmissionImportRequestHelper();
+                try
+                {
+                    // The caller's thread returns here at the first incomplete await; everything
+                    // below runs when the import finishes.
+                    sirResult = await sirHelper.RunSubmissionImportRequest(comSir, verifyAppNameAgainstCanvas);
+                }
+                catch (Exception ex)
+                {
+                    // A failed import becomes a RETRIEVAL_ERROR result with the exception text, so
+                    // the completion macro still runs instead of the caller hearing nothing.
+                    sirResult = new COM.SubmissionImportRequest();
+                    sirResult.ResultCode = (int)COM.SubmissionImportRequest.RESULT.RETRIEVAL_ERROR;
+                    sirResult.ResultMessage = String.Format("Error retrieving submission data:  {0}", ex.Message);
+                }
+            }
+            finally
+            {
+                // Runs on success, on a failed import and when reading the request throws, so
+                // NotifyAsync is restored and the running flag can never stay set.
+                CanvasApplication.NotifyAsync = true;
+                shared.SubmissionWritePostCallbackFunctionName = null;
+                shared.endSubmissionImport(sirResult);
+            }
 
             // The completion macro name is read from comSir only now, after the import has
-            // finished.
+            // finished. The running flag is already cleared, so the macro may start the next
+            // import itself.
             executeSubmissionRequestCompletionCallback(comSir.CompletionCallbackFunctionName, sirResult);
         }
 
@@ -181,6 +212,47 @@
                 // import.
                 MessageBox.Show("Unable to call " + completionCallbackFunctionName + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Marks an import as started on this instance and forgets the previous result; returns
+        /// false, changing nothing, when an import is already running.
+        /// </summary>
+        private bool tryBeginSubmissionImport()
+        {
+            if (Interlocked.CompareExchange(ref submissionImportRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            lastSubmissionImportResult = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the import's result for LastSubmissionImportResult and marks the import as
+        /// finished. A null result, left when reading the request threw, is not kept.
+        /// </summary>
+        private void endSubmissionImport(SolleVex.COM.SubmissionImportRequest sirResult)
+        {
+            if (sirResult != null)
+            {
+                lastSubmissionImportResult = sirResult;
+            }
+
+            Interlocked.Exchange(ref submissionImportRunning, 0);
+        }
+
+        /// <summary>
+        /// The result handed to the completion macro of a request refused because another import
+        /// is still running.
+        /// </summary>
+        private static SolleVex.COM.SubmissionImportRequest createSubmissionImportBusyResult()
+        {
+            SolleVex.COM.SubmissionImportRequest busyResult = new COM.SubmissionImportRequest();
+            busyResult.ResultCode = (int)COM.SubmissionImportRequest.RESULT.RETRIEVAL_ERROR;
+            busyResult.ResultMessage = "Error retrieving submission data:  another submission import is still running.";
+            return busyResult;
         }
         #endregion
 
@@ -314,6 +386,31 @@
             set
             {
                 runRequestTestCallbackFunctionName = value;
+            }
+        }
+
+        /// <summary>
+        /// True while an import started by RunSubmissionImportRequest is running. The flag is kept
+        /// on the shared CanvasApplication.SolleVexCOM instance, so every SolleVexCOM object
+        /// reports the same value.
+        /// </summary>
+        public bool IsSubmissionImportRunning
+        {
+            get
+            {
+                return Volatile.Read(ref CanvasApplication.SolleVexCOM.submissionImportRunning) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Result of the last import that finished, read from the shared instance; null before the
+        /// first import and while one is running. A refused request does not change it.
+        /// </summary>
+        public SolleVex.COM.SubmissionImportRequest LastSubmissionImportResult
+        {
+            get
+            {
+                return CanvasApplication.SolleVexCOM.lastSubmissionImportResult;
             }
         }
 
@@ -334,6 +431,11 @@
         private string submissionWritePostCallbackFunctionName;
         private string runRequestTestCallbackFunctionName;
 
+        // Import state, used on the shared CanvasApplication.SolleVexCOM instance: 1 while an
+        // import is running, 0 otherwise, and the result of the last import that finished.
+        private int submissionImportRunning;
+        private volatile SolleVex.COM.SubmissionImportRequest lastSubmissionImportResult;
+
         /// <summary>Enum of submission import requests (SIR) results</summary>
         private enum SIR_RESULT
         {
